From a thermal manifold the user can open the list of circuits it feeds, but not the supply branch that arrives from the generator side or the return branch that goes back to it. Nothing on the manifold says whether those two exist, so a missing or doubled one is easy to overlook before a calculation. Add a menu command, "Collegamento al generatore", that lists just those branches, and report their state in the manifold's properties and tooltip. The existing "Diramazioni" command must keep its number and its list, and validation must stay as it is.

The manifold offers one command of its own, "Diramazioni". When it runs, `ExecuteAction` opens a list editor on the branch type with a filter that asks for `Origine` equal to this manifold's link name and `Tipo` different from 'ritorno'. That is the right list for someone working on the circuits that leave the manifold, but it covers only one side of the node.

Two other branches matter as much. The supply that reaches the manifold has the link name in `Recapito`, so a filter on `Origine` cannot match it. The return that leaves the manifold does have the link name in `Origine`, but the condition `Tipo<>'ritorno'` excludes it deliberately. A user who wants to correct either one has to find it somewhere else.

This matters because the plant code in `csiImpiantoTermico` walks outwards from the manifold with `getImpiantoPrevious()` and `getImpiantoNext()` until it gets null. If the supply or return branch is missing, that walk probably ends at once, and the result only looks odd later. The tooltip gives `G` and `DHc`, which say nothing about whether the node is connected.

Take a manifold with `Nome` equal to C1, so its link name is `CollettoreT.C1`. Suppose the plant has a supply branch with `Recapito` `CollettoreT.C1` and `Tipo` 'mandata', two circuits with `Origine` `CollettoreT.C1` and `Tipo` 'mandata', and no return branch. Today the only list shows the two circuits, and with no results yet the tooltip ends with `G=0l/h` and `DHc=0 kPa`. The missing return goes unmentioned.

With the new code the same manifold still lists the two circuits under "Diramazioni". The new command lists the single supply branch, and both the tooltip and the new property read "mandata presente, ritorno assente". Once a branch is drawn with `Origine` `CollettoreT.C1` and `Tipo` 'ritorno', the text becomes "mandata presente, ritorno presente" at the next read, and the new list has two rows.

I consider relaxing the existing filter so that one list shows everything. That would mix the generator side with the circuits and change what "Diramazioni" shows to people who rely on it. Edits to many circuits at once are also safer when the return main is not among the rows. A second command keeps the two jobs apart and leaves the first list as it is.

I also consider reporting a missing branch through the verification check. That would turn a drawing that is merely unfinished into a failed check, and manifolds that pass today would stop passing. The request is for information, so the state goes where the user already looks, and no verdict changes.

The filter for the new command joins two conditions with OR: `Recapito` equal to the link name with `Tipo` 'mandata', or `Origine` equal to the link name with `Tipo` 'ritorno'. Each pair has its own parentheses, and the whole expression has an outer pair as well. The list editor may combine the filter with a condition of its own, and without the outer pair an AND appended to it would bind only to the second half.

Both filters need the link name with its single quotes doubled. Rather than write that replacement twice, I move it into `getLinkFiltro()` and let the existing filter use it too. For a manifold named Dell'ala the helper gives `CollettoreT.Dell''ala`, the same text the inline `Replace` produces today, so the "Diramazioni" filter string does not change. The counting code passes the plain link name, because it hands over field values and not an expression.

The command number is `commands.Count + 1` at the moment a command is added. If the new command went in first, "Diramazioni" would move up by one, so I add it second. With no base commands, "Diramazioni" is number 1 and the new one is number 2; with three base commands they are 4 and 5. Dispatch goes through the title key, so the title sits in one constant that both the menu and `ExecuteAction` use. The two commands share the same icon and flags, which is why a small method builds both.

For the state I count the branches instead of only testing that one exists. Two supply branches arriving at the same manifold are a drawing mistake too, and a yes-or-no answer would call that fine. `descriviRami` therefore separates three cases: 0 gives "assente", 1 gives "presente", and anything higher gives the number, for example "2 rami di mandata". A null array from `getObjects` counts as 0.

The property `CollegamentoGeneratore` has only a getter and computes its text on every read. Storing it as a variable would need a refresh whenever a branch is drawn, renamed or deleted, and a stale "presente" would be worse than no message. The price is two lookups each time the tooltip or the property list is built, which should be acceptable for a handful of manifolds. It also means there is no column behind the property, so I do not offer it as a list column.

There is a limit worth stating. The text describes the branches that touch this manifold and does not follow them to the far end. A supply branch whose other end is wrong still reads "presente". The plant calculation already walks the chain, so repeating that walk inside a tooltip would be the wrong place for it. It also remains to be checked how the list editor fills in a new row created under the OR filter, because a single default for `Origine` or `Recapito` cannot be derived from it.

A test should use one manifold with a supply, a return and two circuits, and assert that each command selects exactly its own two rows. It should then remove the return, add a second supply, and compare the text in each state, ending with "2 rami di mandata, ritorno assente". A name containing a quote belongs in the filter case. Last, the test should pin that "Diramazioni" keeps the number one past the base commands and that the new command takes the next one.

@@ -2,7 +2,9 @@
  * Models a thermal manifold node in the heating plant and stores its data as named variables
  * through setVar and getVarD. It links to branch objects of type 549 only by name: a branch's
  * Origine or Recapito field holds this manifold's link name, "CollettoreT." plus Nome. Every query
- * filters on that string, including next, previous, branch counts, inflow and the branch editor.
+ * filters on that string, including next, previous, branch counts, inflow and the two branch
+ * editors: one lists the circuits leaving the manifold, the other the supply and return branches
+ * on the generator side, whose presence CollegamentoGeneratore reports.
  * The design temperatures Tm and Tr are validated in getCheck and defaulted in
  * onBeforeGraphCreate, while G, DHc and DHmax are read-only results that initResult zeroes. The
  * static bRegolazione flag decides, for every instance, whether the design loss DHprg is shown.
@@ -84,6 +86,7 @@
 			string msg = "Collettore." + Nome;
 			msg += "\r\nG=" + G.ToString("0.##") + "l/h";
             msg += "\r\nDHc=" + DHc.ToString("0.##") + " kPa";
+            msg += "\r\nCollegamento: " + CollegamentoGeneratore;
             return msg;
 		}
 
@@ -163,19 +166,34 @@
             if (Equals(commands, null))
                 commands = new Dictionary<string, csiActionCommand>();
 
+            // "Diramazioni" goes first, so its number stays one past the count of base commands.
+            addComandoDiramazioni(commands, "Diramazioni");
+            addComandoDiramazioni(commands, comandoCollegamento);
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Title and dictionary key of the command that lists the generator side branches.
+        /// </summary>
+        private const string comandoCollegamento = "Collegamento al generatore";
+
+        /// <summary>
+        /// Adds a command that opens a list of branches. Its number is one past the commands
+        /// already present, so it shifts if the base adds commands; ExecuteAction finds it again by
+        /// its title key, not by its number.
+        /// </summary>
+        private void addComandoDiramazioni(Dictionary<string, csiActionCommand> commands, string title)
+        {
             csiActionCommand ac = new csiActionCommand(component, this);
-            // The command number is one past the count of base commands, so it shifts if the base
-            // adds commands; ExecuteAction finds it again by its title key, not by its number.
             ac.cmd = commands.Count + 1;
             ac.bSend2obj = true;
             ac.icon = 1020;
-            ac.title = "Diramazioni";
+            ac.title = title;
             ac.bDataEditView = true;
             ac.bDataListView = true;
             ac.bRefreshView = false;
             commands.Add(ac.title, ac);
-
-            return commands;
         }
 
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -187,7 +205,14 @@
                 // Opens the editor for type 549 branches whose Origine is this manifold, excluding
                 // return branches. Single quotes in the name are doubled to keep the filter
                 // expression valid.
-                ac.ShowListEditor("Elenco diramazioni", getTipoDiramazione(), "Origine='" + getLinkName().Replace("'", "''") + "' AND Tipo<>'ritorno'", 0, true);
+                ac.ShowListEditor("Elenco diramazioni", getTipoDiramazione(), "Origine='" + getLinkFiltro() + "' AND Tipo<>'ritorno'", 0, true);
+                return true;
+            }
+            if (commandKey.Equals(comandoCollegamento))
+            {
+                csiActionCommand ac = new csiActionCommand(component, this);
+                // The branches the circuit list leaves out: supply arriving, return leaving.
+                ac.ShowListEditor("Diramazioni verso il generatore", getTipoDiramazione(), getFiltroCollegamento(), 0, true);
                 return true;
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
@@ -242,6 +267,47 @@
             return 549;
         }
 
+        /// <summary>
+        /// Link name with single quotes doubled, for use inside a filter expression.
+        /// </summary>
+        private string getLinkFiltro()
+        {
+            return getLinkName().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Selects the supply branches arriving here and the return branches leaving from here. The
+        /// outer parentheses keep the OR together if the filter is combined with other conditions.
+        /// </summary>
+        private string getFiltroCollegamento()
+        {
+            string link = getLinkFiltro();
+            return "((Recapito='" + link + "' AND Tipo='mandata') OR (Origine='" + link + "' AND Tipo='ritorno'))";
+        }
+
+        /// <summary>
+        /// Counts the branches of the given Tipo that hold this manifold in the given field.
+        /// </summary>
+        private int contaRami(string campo, string tipo)
+        {
+            csiObject[] aDir = component.getObjects(getTipoDiramazione(), campo, getLinkName(), "Tipo", tipo, false);
+            if (Equals(aDir, null))
+                return 0;
+            return aDir.Length;
+        }
+
+        /// <summary>
+        /// One branch is the expected case; a higher count is shown because it is a drawing mistake.
+        /// </summary>
+        private static string descriviRami(string tipo, int numero)
+        {
+            if (numero == 0)
+                return tipo + " assente";
+            if (numero == 1)
+                return tipo + " presente";
+            return numero.ToString() + " rami di " + tipo;
+        }
+
         public point3D getImpiantoPoint(int drawmode)
         {
             return getPoint(drawmode);
@@ -387,6 +453,20 @@
             }
         }
 
+        /// <summary>
+        /// Computed from the branches at each read and never stored, so it follows the drawing.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Collegamento al generatore")]
+        [System.ComponentModel.Description("Stato dei rami di mandata e di ritorno verso il generatore")]
+        [System.ComponentModel.Category("D) Calcolo")]
+        public string CollegamentoGeneratore
+        {
+            get
+            {
+                return descriviRami("mandata", contaRami("Recapito", "mandata")) + ", " + descriviRami("ritorno", contaRami("Origine", "ritorno"));
+            }
+        }
+
         [System.ComponentModel.Description("Numero di circuiti")]
         [System.ComponentModel.Category("D) Calcolo")]
         public int Circuiti
